When a typed password does not open a protected file and the user is asked about that file again, the question looks exactly like the first one: same message, empty password box. The user cannot tell that an attempt was already made, and a small typo means typing everything again.

Asking again about the same file should say how many password attempts have been made and start with the last typed password, selected and ready to correct. Skipping, closing or dismissing the question, or trying a password on another file, should start afresh. What the calling code receives must not change.

The dialog treats every question as the first one. Window_Loaded formats a single text from FileName and puts it into Text_txt, and nothing there depends on what happened before. TryAgain_btn_Click copies SrcPwd_edt.Text into Password, sets the choice, writes the checkbox back and closes. Once the window is gone, the typed text lives only in the Password property of that one object.

I know that the main window creates a new FilePasswordProtectedDialog with itself as Owner, sets FileName from the item's full path, switches on Choice, and adds a non-empty Password to the converter's list when it is not already in it. A wrong password therefore probably leads to a second dialog for the same path, and that second object knows nothing about the first. That is the cause of the identical question.

Since a new object is made for each question, an instance field cannot carry the attempt over. The alternative would be to have the caller pass in the earlier password and a count, but that spreads the dialog's own wording and behaviour into the main window, and every place that opens the dialog would have to do it properly. I prefer static fields inside the dialog: the path last tried, the text last tried and the number of attempts. Callers then keep working as they are.

One remembered file is enough. The dialog is modal through ShowDialog, so questions come one after another, and what matters is whether the current one repeats the last attempt. A dictionary over all paths would also tell the user about attempts made long ago on other files, and it would need rules for when entries expire. With a single slot, trying a password for another file simply replaces the old state.

Recognising the file comes down to comparing FileName with the remembered path. I ignore case, because Windows paths normally do, and I use an ordinal comparison so that the culture plays no part. The count has to be above zero as well: before any attempt the remembered path is null, and a dialog whose FileName was never set would otherwise match it as null against null and claim an attempt that never took place. StringComparison needs the System namespace imported.

The wording needs care. The dialog does not know why it is shown again. Probably the password was wrong, but the password list might also have been reset before another run over the same file, in which case the old password may be right. So the added sentence reports only what is certain, the number of attempts, and asks the user to check the last password. For the same reason I do not block a repeated password: refusing it could lock out the correct one. Prefilling helps in both situations, since a typo can be corrected and a good password only needs confirming.

Take a file at C:\Docs\report.pdf where the user types sprnig and chooses to try again. If the dialog opens for that path once more, the present code shows only the sentence naming the file and puts nothing in the box. With the new code the same sentence is followed by a blank line and "Password attempts for this file so far: 1. Check the last password and try again.", and the box holds sprnig, selected. If the user corrects it to spring and is asked yet again, the number is 2 and the box holds spring. If the next question is about C:\Docs\plan.pdf instead, the text is the plain one and the box is left alone, and a first attempt there sets the count to 1 rather than carrying on from 2.

Setting the text from code raises the same change event as typing, so the existing SrcPwd_edt_TextChanged handler runs for the restored password too and probably makes the try-again button available at once. I move the focus to the box and select everything, so typing replaces the old text and an arrow key keeps it for correction. The Password property is not touched by this. If the user then skips, the caller does not find the restored text there, because only the try-again button copies the box into it.

The state must also be dropped at the right moments. Skip and Close both mean the user has given up on this file, so a later question about it should look like a first one. Dismissing the window without a button goes through none of the click handlers, so Execute has to deal with it: any result other than true clears the memory, and the result is then returned as ShowDialog gave it.

The three click handlers today repeat the same sequence of setting Choice, writing the checkbox to skipPasswordProtectedFiles, setting DialogResult and calling Close. Adding the forgetting rule to some copies and not others invites mistakes, so I gather the sequence into one private method that takes the choice and clears the memory unless the choice is TryAgain. The try-again handler records the attempt before calling it, and it works out the count before overwriting the remembered path, since otherwise the comparison would always succeed.

Two comments need attention. The one on FileName says only Window_Loaded reads the getter, which stops being true once the comparison and the try-again handler read it, so I reword it while keeping the getter private. The description at the top of the file should state what is remembered and when it is forgotten, because static state in a dialog is easy to overlook.

A test should pin down the sequence rather than a single window: two attempts on one path give counts 1 and 2 with the last text restored, a change of letter case in the path still matches, a different path starts at 1, and each of Skip, Close and plain dismissal leads back to the first-time text. It should also confirm that Choice, Password and the returned value are the same as now for each way out. Two things remain to be checked by hand: that the layout has room for the longer message, and that the new text, whose translation key is new, falls back to English where no translation exists, as it probably does.

@@ -4,7 +4,11 @@
  * Password. Execute preloads the checkbox from the main window's skipPasswordProtectedFiles flag.
  * Each button writes the checkbox back to that flag and closes with DialogResult true. Closing the
  * window without a button returns false and leaves Choice at Skip, its zero value.
+ * TryAgain remembers the file and the typed text for the session. If the next question is about the
+ * same file, the message gives the number of attempts and the box starts with that text. Skip, Close
+ * and closing the window forget it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Utils;
@@ -32,9 +36,16 @@
         private UserChoice choice;
         private string password;
 
+        // The last TryAgain of the session. Static because the caller makes a new dialog for each
+        // question, so instance fields would be lost before the same file comes up again.
+        private static string lastTriedFileName;
+        private static string lastTriedPassword;
+        private static int triedCount;
+
         #region Properties
         /// <summary>
-        /// The getter is private because only Window_Loaded reads it, to build the message.
+        /// The getter is private because only the dialog itself reads it, to build the message and
+        /// to recognize the file of the last attempt.
         /// </summary>
         public string FileName
         {
@@ -55,6 +66,13 @@
             get { return password; }
             set { password = value; }
         }
+        /// <summary>
+        /// True when the last remembered TryAgain was for the current file.
+        /// </summary>
+        private bool IsRepeatedQuestion
+        {
+            get { return triedCount > 0 && string.Equals(FileName, lastTriedFileName, StringComparison.OrdinalIgnoreCase); }
+        }
         #endregion
 
         public FilePasswordProtectedDialog()
@@ -67,41 +85,71 @@
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Text_txt.Text = string.Format(T._("Unable to open a password protected file:\n\"{0}\".", "DocuFreezer.Unable_to_open_a_password"), FileName);
+            string message = string.Format(T._("Unable to open a password protected file:\n\"{0}\".", "DocuFreezer.Unable_to_open_a_password"), FileName);
+            if (IsRepeatedQuestion)
+            {
+                message += "\n\n" + string.Format(T._("Password attempts for this file so far: {0}. Check the last password and try again.", "DocuFreezer.Password_attempts_so_far"), triedCount);
+                // Only the box is filled; Password stays as it is until TryAgain is clicked.
+                SrcPwd_edt.Text = lastTriedPassword;
+                SrcPwd_edt.Focus();
+                SrcPwd_edt.SelectAll();
+            }
+            Text_txt.Text = message;
         }
 
         public bool? Execute()
         {
             // Restores the user's earlier skip preference; a null mainWindow makes this throw.
             SkipPasswordProtectedFiles_cbx.IsChecked = mainWindow.skipPasswordProtectedFiles;
-            return ShowDialog();
+            bool? result = ShowDialog();
+            // Closing the window without a button gives the file up, as Skip does.
+            if (result != true)
+            {
+                ForgetAttempts();
+            }
+            return result;
         }
 
         void Skip_btn_Click(object sender, RoutedEventArgs e)
         {
-            Choice = UserChoice.Skip;
+            Finish(UserChoice.Skip);
+        }
+
+        void Close_btn_Click(object sender, RoutedEventArgs e)
+        {
+            Finish(UserChoice.Close);
+        }
+
+        void TryAgain_btn_Click(object sender, RoutedEventArgs e)
+        {
+            // The typed text is copied only on TryAgain, so the caller reads Password only when
+            // Choice is TryAgain.
+            Password = SrcPwd_edt.Text;
+            // The count comes first, because it compares FileName with the previous attempt.
+            triedCount = IsRepeatedQuestion ? triedCount + 1 : 1;
+            lastTriedFileName = FileName;
+            lastTriedPassword = Password;
+            Finish(UserChoice.TryAgain);
+        }
+
+        // Common end of all three buttons. Only TryAgain keeps the remembered attempt.
+        private void Finish(UserChoice userChoice)
+        {
+            Choice = userChoice;
+            if (userChoice != UserChoice.TryAgain)
+            {
+                ForgetAttempts();
+            }
             mainWindow.skipPasswordProtectedFiles = SkipPasswordProtectedFiles_cbx.IsChecked ?? false;
             DialogResult = true;
             Close();
         }
 
-        void Close_btn_Click(object sender, RoutedEventArgs e)
+        private static void ForgetAttempts()
         {
-            Choice = UserChoice.Close;
-            mainWindow.skipPasswordProtectedFiles = SkipPasswordProtectedFiles_cbx.IsChecked ?? false;
-            DialogResult = true;
-            Close();
-        }
-
-        void TryAgain_btn_Click(object sender, RoutedEventArgs e)
-        {
-            Choice = UserChoice.TryAgain;
-            // The typed text is copied only on TryAgain, so the caller reads Password only when
-            // Choice is TryAgain.
-            Password = SrcPwd_edt.Text;
-            mainWindow.skipPasswordProtectedFiles = SkipPasswordProtectedFiles_cbx.IsChecked ?? false;
-            DialogResult = true;
-            Close();
+            lastTriedFileName = null;
+            lastTriedPassword = null;
+            triedCount = 0;
         }
 
         void SrcPwd_edt_TextChanged(object sender, TextChangedEventArgs e)
